When the user confirms the custom graph page title dialog with a blank title, nothing happens and nothing explains why. The dialog also has no notion of titles that other pages already use, so two pages can end up with the same name. The dialog's view model should offer a localized reason, ready for display, whenever confirming is refused, and keep it current while the user types or the language changes. Code opening the dialog should optionally be able to supply the titles in use, and those should be refused too. Renaming a page to its own title stays allowed, and existing callers keep working.

Confirm today has one test, string.IsNullOrWhiteSpace(Title), and when it holds the method simply returns. Result keeps its value, the dialog stays open, and no bindable property changes. From the user's side the button looks broken: it accepts a press and gives nothing back. The comment beside the test describes that silence accurately, so this is a gap in the design and not a slip.

The second gap sits in the same place. The constructor receives a mode, a language service and an initial title, so Confirm has nothing to compare the typed title with. Any title that is not blank goes through, including one another page already carries. Whether some later step checks for duplicates still has to be checked, but by then the dialog is closed and the user would have to start over. The dialog is the right moment to say it, because the text is still in front of the user.

Both gaps are the same question, namely whether this title is acceptable and, if not, why. I want one method that answers it and two consumers: Confirm, which needs the decision, and a displayable text, which needs the reason. A small private enum with None, Blank and InUse carries the answer between them. Letting Confirm look at the message text instead would make a decision depend on a localized string, which I do not want.

I consider giving the confirm command a can-execute condition, which the toolkit supports through its attribute. That greys the button out but still does not say why, and it changes how the button behaves for blank titles before the user has done anything. Keeping the command always available and answering a refused press with a reason is closer to what the dialog does now and tells the user more.

Timing matters. A Create dialog opens blank by default, and showing an error at once would scold someone who has not typed yet. So the reason stays empty until the first refused press, remembered in _hasRefusedConfirm. From then on every change of Title re-evaluates it, so the message disappears as soon as the title becomes acceptable and returns if it stops being so. The generated OnTitleChanged hook is the natural place, since Title is already an observable property.

The titles in use arrive as an optional last constructor parameter that defaults to null. The dashboard constructs the dialog with mode, language service and initial title and then compares Result with Confirmed; that call still compiles and gets an empty set of used titles, so only blank titles are refused for it, as now. The duplicate check therefore takes effect only once the opener passes its titles, which is a separate step in the dashboard.

Comparison needs a rule. The present code deliberately keeps a valid title as typed, without trimming, and I leave that alone because callers receive that value. For the comparison only, I trim both sides and ignore case, since "Sales" and " sales" are indistinguishable to someone reading tab headers. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because the dialog can change language while open, and the verdict on a title should not depend on that.

Renaming needs an exception. An opener will most naturally pass every page title, including the one being renamed, and then confirming without a change would suddenly be refused. So in any mode other than Create the initial title is taken out of the set. This also lets the user change only the capitalisation, from "sales" to "Sales". In Create mode an initial title is merely a suggestion and belongs to no page, so it stays in the set and is refused if it is taken.

Take a Create dialog with used titles "Sales" and "Costs". With Title set to "   ", the present lines return and leave everything as it was; under the new lines the dialog still stays open and Result is still unchanged, but TitleError becomes the text for TitleRequired, by default "Enter a title for the page." and HasTitleError turns true. If the user then types "Margin", the hook finds no problem, TitleError goes back to empty, and the next press records Confirmed.

With Title set to " sales " in the same dialog, the present test is false, so Result becomes Confirmed and the dialog requests to close. Under the new lines the trimmed "sales" matches "Sales", Confirm returns, and TitleError reads "Another page already uses this title." by default. In a Rename dialog whose initial title is "Sales", the same input is accepted, and Title is still " sales " exactly as typed.

The message has to follow the language like the other texts. The localized refresh ends with the cancel button text, so I recompute the reason right after it. The constructor subscribes to LanguageChanged and DataReloaded, whose handlers probably run that same refresh. Since the reason is computed from the current title and not stored as a kind, it cannot disagree with what is in the text box.

Construction order deserves care, because assigning Title runs the hook when the initial title is not empty. The hook returns an empty reason before any refused press, so it never reads the used titles that early, but I still fill _usedTitles before assigning Title so that nothing depends on that subtlety. Blank entries in the supplied titles are skipped; a blank title is already refused for its own reason, and Blank is checked first.

Two things lie outside this class. The dialog's view probably needs an element bound to TitleError and HasTitleError before the user sees the text. The two new keys, TitleRequired and TitleAlreadyInUse, need translations; until then GetAppText is given English defaults in the same way as for the other texts, and probably returns them.

Tests should pin down that a fresh dialog reports no error; that a blank confirm sets the error, raises no CloseRequested and leaves Result at Cancel; that typing a valid title clears it; that a used title is refused regardless of case and outer spaces in Create mode; that the page's own title passes in a rename; and that without supplied titles any non-blank title still confirms untrimmed. One more should raise LanguageChanged while an error is showing and expect the newly translated text.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using SellaTra.Application.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace SellaTra.Presentation.ViewModels.Dashboard
 {
@@ -14,6 +15,26 @@
 
         private readonly ILanguageService _languageService;
 
+        /// <summary>
+        /// Trimmed titles that the confirmed title must not repeat, compared without case.
+        /// </summary>
+        private readonly HashSet<string> _usedTitles;
+
+        /// <summary>
+        /// Whether a confirm attempt was refused, after which the title is checked on every change.
+        /// </summary>
+        private bool _hasRefusedConfirm;
+
+        /// <summary>
+        /// Reasons for refusing a title.
+        /// </summary>
+        private enum TitleProblem
+        {
+            None,
+            Blank,
+            InUse
+        }
+
         #endregion
 
         #region - 02 Observable Properties -
@@ -52,6 +73,18 @@
         /// </summary>
         [ObservableProperty]
         private string _titleWatermark = string.Empty;
+
+        /// <summary>
+        /// Reason why the title was refused, or empty when there is nothing to report.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasTitleError))]
+        private string _titleError = string.Empty;
+
+        /// <summary>
+        /// Whether there is a title error to show.
+        /// </summary>
+        public bool HasTitleError => !string.IsNullOrEmpty(TitleError);
 
         /// <summary>
         /// Confirm button text.
@@ -79,12 +112,22 @@
         /// <param name="mode">Dialog mode.</param>
         /// <param name="languageService">Language service.</param>
         /// <param name="initialTitle">Initial title text.</param>
-        public CustomTabTitleDialogViewModel(CustomTabDialogMode mode, ILanguageService languageService, string initialTitle = "")
+        /// <param name="existingTitles">
+        /// Titles already used by custom graph pages. May include the title of the page being
+        /// renamed. When omitted, only blank titles are refused.
+        /// </param>
+        public CustomTabTitleDialogViewModel(
+            CustomTabDialogMode mode,
+            ILanguageService languageService,
+            string initialTitle = "",
+            IEnumerable<string>? existingTitles = null)
         {
             Mode = mode;
             _languageService = languageService;
-            // With the default empty initial title, Create mode opens blank and Confirm does
-            // nothing until a title is typed.
+            // Filled before Title is assigned, because that assignment runs OnTitleChanged.
+            _usedTitles = CollectUsedTitles(mode, initialTitle, existingTitles);
+            // With the default empty initial title, Create mode opens blank. No error is shown
+            // for that until Confirm is pressed.
             Title = initialTitle;
 
             _languageService.LanguageChanged += OnLanguageChanged;
@@ -133,6 +176,9 @@
 
             // Set localized cancel button text
             CancelButtonText = _languageService.GetAppText("Cancel", "Cancel");
+
+            // A title error that is showing must follow the language too
+            RefreshTitleError();
         }
 
         /// <summary>
@@ -163,10 +209,13 @@
         [RelayCommand]
         private void Confirm()
         {
-            // Null, empty and whitespace-only titles such as "   " leave the dialog open with
-            // Result unchanged. A valid title is not trimmed, so " Sales " is kept as typed.
-            if (string.IsNullOrWhiteSpace(Title))
-            {
+            // Blank titles such as "   " and titles already in use leave the dialog open with
+            // Result unchanged, and TitleError tells why. A valid title is not trimmed, so
+            // " Sales " is kept as typed.
+            if (FindTitleProblem() != TitleProblem.None)
+            {
+                _hasRefusedConfirm = true;
+                RefreshTitleError();
                 return;
             }
 
@@ -186,6 +235,82 @@
             // is what gets recorded.
             Result = CustomTabDialogResult.Cancel;
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Collects the titles that must not be confirmed.
+        /// </summary>
+        /// <param name="mode">Dialog mode.</param>
+        /// <param name="initialTitle">Initial title text.</param>
+        /// <param name="existingTitles">Titles already used, if known.</param>
+        /// <returns>Trimmed titles, compared without case.</returns>
+        private static HashSet<string> CollectUsedTitles(
+            CustomTabDialogMode mode,
+            string initialTitle,
+            IEnumerable<string>? existingTitles)
+        {
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingTitles == null)
+            {
+                return usedTitles;
+            }
+
+            foreach (var existingTitle in existingTitles)
+            {
+                if (!string.IsNullOrWhiteSpace(existingTitle))
+                {
+                    usedTitles.Add(existingTitle.Trim());
+                }
+            }
+
+            // A renamed page may keep its own title or change only its case. In Create mode the
+            // initial title is just a suggestion, so it gets no such exception.
+            if (mode != CustomTabDialogMode.Create && !string.IsNullOrWhiteSpace(initialTitle))
+            {
+                usedTitles.Remove(initialTitle.Trim());
+            }
+
+            return usedTitles;
+        }
+
+        /// <summary>
+        /// Checks the current title.
+        /// </summary>
+        /// <returns>The reason to refuse the title, or None when it is acceptable.</returns>
+        private TitleProblem FindTitleProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return TitleProblem.Blank;
+            }
+
+            return _usedTitles.Contains(Title.Trim()) ? TitleProblem.InUse : TitleProblem.None;
+        }
+
+        /// <summary>
+        /// Updates the title error for the current title and language.
+        /// </summary>
+        private void RefreshTitleError()
+        {
+            // Nothing is reported before the first refused confirm, so a dialog never opens
+            // with an error.
+            var problem = _hasRefusedConfirm ? FindTitleProblem() : TitleProblem.None;
+
+            TitleError = problem switch
+            {
+                TitleProblem.Blank => _languageService.GetAppText("TitleRequired", "Enter a title for the page."),
+                TitleProblem.InUse => _languageService.GetAppText("TitleAlreadyInUse", "Another page already uses this title."),
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Keeps the title error current while the user types.
+        /// </summary>
+        /// <param name="value">New title text.</param>
+        partial void OnTitleChanged(string value)
+        {
+            RefreshTitleError();
         }
 
         /// <summary>
